Polyline simplification is recursive today. Every split copies both halves of the point list into new lists, and every split adds a level to the call stack. Tool paths easily run to tens of thousands of points. When the splits are lopsided, the depth can grow with the point count, which can overflow the stack, and the copying grows roughly quadratically. Simplification should run without recursion and without copying sub-lists, while returning exactly the same points in the same order for every input the tool-path builders pass in today.

Right now `RamerDouglasPeucker` takes a `List<Point>`, finds the interior point farthest from the chord between the first and last points, and splits there if that distance is above epsilon. Each half is built with `pointList.Take(index + 1).ToList()` and `pointList.Skip(index).ToList()`, then simplified by a recursive call into its own result list. The two result lists are then joined into `output`, with the first one's last point dropped so the split point is not duplicated. When there is no split, the else branch clears `output` and writes the two endpoints.

That shape has two costs, and both scale badly with tool-path sizes. Each recursion level allocates two fresh lists whose combined length is the current range length plus one, so one level costs about n copies. The depth is bounded only by the number of points. If the farthest point keeps landing next to one end of the range, each level peels off roughly one point. The depth then approaches n, the total copying approaches n²/2, and the call stack holds n frames. Such inputs are probably not exotic: a spiral or a steadily tightening arc can behave this way. These routines probably also run off the main thread on mobile targets, where thread stacks tend to be smaller.

The caller has its own copying as well. `DouglarsPeuckerData` copies `data[i]` element by element into `pointsData` just to get a `List<Point>`. It then copies `output` element by element back into a `Point[]`. Neither copy does any work beyond changing the container type.

My plan is the usual non-recursive form of the algorithm. The points that survive are exactly the two original endpoints plus every point that was chosen as a split somewhere in the recursion tree, and they appear in their original index order. So I do not need to assemble partial outputs at all. I keep a `bool[] keep` with one slot per point and set the first and last. I push the pending index ranges onto a `Stack<int>`, two ints per range: end first, then start, so popping gives start before end. I process each range until the stack is empty. At the end I walk `keep` once and append the marked points to `output`. Since nothing is concatenated, the split-point de-duplication that the recursive version did with `Take(recResults1.Count - 1)` is no longer needed. A point marked twice is still one `true`.

I put the per-range work in its own `SplitRange` method, not inline in the loop. It holds what the old method body already did: scan the interior from `start + 1` to below `end`, compute `PerpendicularDistance` against `pointList[start]` and `pointList[end]`, and track `dmax` and `index` with the same strict `d > dmax` test. On a split it sets `keep[index]` and pushes both halves, `(start, index)` and `(index, end)`. Both halves share `index` as an endpoint, just as `firstLine` and `lastLine` both held it before. The driver stays small, and the scanning code keeps its existing comments and shape. Keeping the strict comparison matters. When two interior points tie for the maximum, the earlier one wins, as it does now, so the same split is chosen and the same points are kept.

One tempting optimisation is to normalise the chord once per range rather than once per interior point. That would need a second form of `PerpendicularDistance` and could introduce tiny floating-point differences near the epsilon boundary. I am not doing that here. The goal is identical output with bounded memory and stack use, and the extra square root per point is cheap next to the list copies that are going away.

The parameter type becomes `IList<Point>`, so `DouglarsPeuckerData` can pass `data[i]` directly; an array implements that interface. The copy loop into `pointsData` goes away. The manual copy back is replaced by `output.ToArray()`. The filtering loop that drops empty results and packs the survivors into `results` stays exactly as it is. The three tool-path builders call `DouglarsPeuckerData` with a `Point[][]` and use the `Point[][]` it returns. That public signature does not change, and `RamerDouglasPeucker` and the new helper are both private.

Edge cases follow the old behaviour. Fewer than two points still returns before anything is written, so those polylines still come back empty and are filtered out, as the doc comment on `DouglarsPeuckerData` says. With exactly two points, `keep` marks both, the single range has no interior, and both are emitted. A closed polyline whose first and last points coincide goes through the same `PerpendicularDistance` call as before. That function already handles a zero-length chord by measuring the plain distance to the start.

Take the triangle (0,0), (1,1), (2,0). Today the interior point (1,1) is at distance 1 from the chord, which exceeds 0.001. The code splits at index 1, recurses on [(0,0),(1,1)] and [(1,1),(2,0)], gets both pairs back, drops the duplicate (1,1), and outputs (0,0), (1,1), (2,0). Under the new lines, `keep` starts as true/false/true. The range (0,2) finds index 1 with dmax 1, marks it, and pushes (1,2) and (0,1). Both of those ranges have no interior. The final walk outputs (0,0), (1,1), (2,0), the same result.

Now take the closed square (0,0), (1,0), (1,1), (0,1), (0,0). The chord has zero length, so the interior distances are 1, √2 and 1, and index 2 wins. The old code recurses into [(0,0),(1,0),(1,1)] and [(1,1),(0,1),(0,0)]. In each, the middle point is about 0.707 from the diagonal, so all five points survive. The new code marks index 2, then processes (0,2) and (2,4), which mark indices 1 and 3. The walk again emits all five points in order. For a straight run such as (0,0), (1,0), (2,0), (3,0), both versions see dmax 0 and keep only the two ends.

A few things disappear with the recursion. The `throw new Exception("Problem assembling output")` guard goes, because there are no partial outputs left to assemble. It could not fire before either, since `firstLine` always had at least two points and so `recResults1` always held at least two. The `output.Clear()` in the else branch also goes: the new driver only appends. Nothing depends on the clearing, because the only caller passes a fresh list for each polyline. The header comment at the top says `RamerDouglasPeucker` recurses on sub-lists and that `DouglarsPeuckerData` copies each polyline into a list, so I rewrite it. The comments that talked about recursion, about `firstLine` and `lastLine`, and about the duplicate split point also need new wording. `System.Linq` is no longer used by these methods, but I leave the import alone.

Memory is now one `bool` per point plus a stack whose size is bounded by the number of pending ranges. The call depth is constant, and the total work is the scanning itself, with no per-level copying.

A test should check the new version against the current output on the examples above and on a few random polylines with varied point counts, including ties where two interior points are equally far from the chord. It should also confirm that one-point and empty polylines are still dropped from the result array, so indices shift as before. Finally, it should run a polyline of a couple of hundred thousand points built so that each split is lopsided. That input would drive the old code toward very deep recursion, and it must complete under the new code.

@@ -1,9 +1,9 @@
 /*
- * Simplifies polylines with the Ramer-Douglas-Peucker method. DouglarsPeuckerData copies each
- * input polyline into a list, simplifies it with a fixed tolerance of 0.001, and keeps only
- * results that still hold points. RamerDouglasPeucker recurses on sub-lists, using
- * PerpendicularDistance to find the point farthest from the chord between the first and last
- * points.
+ * Simplifies polylines with the Ramer-Douglas-Peucker method. DouglarsPeuckerData simplifies each
+ * input polyline in place with a fixed tolerance of 0.001 and keeps only results that still hold
+ * points. RamerDouglasPeucker works through index ranges of the polyline with an explicit stack
+ * instead of recursion, and SplitRange uses PerpendicularDistance to find the point farthest from
+ * the chord between the first and last points of each range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,11 @@
             Point[][] result = new Point[data.Length][];
             for (int i = 0; i < data.Length; i++)
             {              
-                List<Point> pointsData = new List<Point>();
                 List<Point> output = new List<Point>();
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    pointsData.Add(data[i][j]);
-                }
-                RamerDouglasPeucker(pointsData, 0.001, output);
+                // The simplifier reads the input array directly, so nothing is copied first.
+                RamerDouglasPeucker(data[i], 0.001, output);
                 //轉換
-                Point[] pointsArray = new Point[output.Count];
-                for (int k = 0; k < pointsArray.Length; k++)
-                {
-                    pointsArray[k] = output[k];
-                }
-                result[i] = pointsArray;
+                result[i] = output.ToArray();
             }
             List<Point[]> point = new List<Point[]>();
             for (int i = 0; i < result.Length; i++)
@@ -94,55 +85,78 @@
             return Math.Sqrt(ax * ax + ay * ay);
         }
 
-        static void RamerDouglasPeucker(List<Point> pointList, double epsilon, List<Point> output)
+        /// <summary>
+        /// Simplifies pointList into output without recursion. Ranges of indices that still have
+        /// to be examined wait on an explicit stack, so the depth of the splitting never uses the
+        /// call stack and no sub-lists are copied. The first and last points are always kept, and
+        /// so is every point that SplitRange finds farther than epsilon from the chord of its
+        /// range. Kept points are appended to output in their original order.
+        /// </summary>
+        static void RamerDouglasPeucker(IList<Point> pointList, double epsilon, List<Point> output)
         {
             // Zero or one point leaves output unchanged, which for the caller here means empty.
             if (pointList.Count < 2)
                 return;
 
+            int last = pointList.Count - 1;
+            bool[] keep = new bool[pointList.Count];
+            keep[0] = true;
+            keep[last] = true;
+
+            // Pending ranges are pushed as pairs, end first, so each pop yields start then end.
+            Stack<int> ranges = new Stack<int>();
+            ranges.Push(last);
+            ranges.Push(0);
+            while (ranges.Count > 0)
+            {
+                int start = ranges.Pop();
+                int end = ranges.Pop();
+                SplitRange(pointList, start, end, epsilon, keep, ranges);
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (keep[i])
+                    output.Add(pointList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the interior point of pointList[start..end] farthest from the chord between
+        /// pointList[start] and pointList[end]. If it lies more than epsilon away it is marked in
+        /// keep and both halves, which share it as an endpoint, are pushed onto ranges.
+        /// </summary>
+        static void SplitRange(IList<Point> pointList, int start, int end, double epsilon,
+            bool[] keep, Stack<int> ranges)
+        {
             // Find the point with the maximum distance
             double dmax = 0.0;
             int index = 0;
-            int end = pointList.Count - 1;
-            // Only interior points are tested. With exactly two points the loop is skipped, dmax
-            // stays 0, and both endpoints are emitted.
-            for (int i = 1; i < end; ++i)
+            // Only interior points are tested. A range of two neighbouring points skips the loop,
+            // dmax stays 0, and nothing is kept between its endpoints.
+            for (int i = start + 1; i < end; ++i)
             {
                 double d = PerpendicularDistance(pointList[i],
-                    pointList[0], pointList[end]);
+                    pointList[start], pointList[end]);
                 if (d > dmax)
                 {
                     index = i;
                     dmax = d;
                 }
             }
-            // If max distance is greater than epsilon, recursively simplify
+            // If max distance is greater than epsilon, keep that point and queue both halves
             if (dmax > epsilon)
             {               
-                List<Point> recResults1 = new List<Point>();
-                List<Point> recResults2 = new List<Point>();
-                // Both halves include the point at index, so it is the last point of firstLine and
-                // the first point of lastLine.
-                var firstLine = pointList.Take(index + 1).ToList();
-                var lastLine = pointList.Skip(index).ToList();
-
-                RamerDouglasPeucker(firstLine, epsilon, recResults1);
-                RamerDouglasPeucker(lastLine, epsilon, recResults2);
-
-                // The last point of the first half is the split point, which the second half
-                // already starts with, so it is left out here to avoid a duplicate.
-                output.AddRange(recResults1.Take(recResults1.Count - 1));
-                output.AddRange(recResults2);
-                if (output.Count < 2) throw new Exception("Problem assembling output");
+                keep[index] = true;
+                // Both halves include the point at index: it is the end of the first range and
+                // the start of the second. Being marked once in keep, it is emitted only once.
+                ranges.Push(end);
+                ranges.Push(index);
+                ranges.Push(index);
+                ranges.Push(start);
             }
-            else
-            {
-                // Every interior point lies within epsilon of the chord, so only the two endpoints
-                // remain.
-                output.Clear();
-                output.Add(pointList[0]);
-                output.Add(pointList[pointList.Count - 1]);
-            }
+            // Otherwise every interior point lies within epsilon of the chord and stays unmarked,
+            // so only the endpoints of this range, already kept, remain.
         }
     }
 
